The reward-opening panel repeats the same sprite lookup, a "_sprite" variant first and the plain name second, in seven places: the soft currency, hard currency and mercenary reveals, the reveal of a new mercenary, and the three summary steps. A reveal card and its summary card should show the same picture, yet nothing ties their lookups together, so changing one and forgetting the other would go unnoticed. Each lookup rule should be stated once and shared by every step that needs it. Asset names, bundle paths, lookup order and what the player sees must stay exactly as they are.

The panel needs a picture for each card, and each time it gets one it follows the same small routine: ask for the asset whose name ends in "_sprite", compare the result with null, and if nothing came back ask again with the plain name. That routine is written out in full in seven places. Four currency blocks use it, two for the reveal and two for the summary, and three mercenary blocks use it as well.

The repetition matters here because the reveal and the summary show the same reward twice. ProcessCard receives softCurrencyImage during the reveal, and AddSummaryCard receives a separately loaded softCurrencyImage later on. Both are meant to be the same picture, but the only thing keeping them equal is that two copies of six lines happen to agree. If someone changes the suffix or the fallback in one copy, the card changes its picture as it lands in the summary, and the compiler has nothing to say about it.

Looking at the copies side by side, there are really two rules and not one. The currency blocks and ProcessNewMercenary ask AssetManager.GetObject for an asset by name. ProcessMercenary and the mercenary summary ask AssetManager.LoadFromBundleAndPath for a full path inside the "mercenaries" bundle, and there the suffix sits before the ".png" extension. So I want two private methods: GetSpriteAsset, which takes the base asset name, and LoadMercenaryPortrait, which takes the CMClass.

I considered folding both into one method that accepts a loading delegate and two names. It would remove the last repeated null check, but every caller would then have to build both names itself, and that is precisely the knowledge I want in one place. Two short methods that each own their naming rule read better than one generic method that owns none of it.

Another tempting route is to keep the sprite from the reveal and hand it to the summary, so that the second lookup disappears altogether. That changes when assets are requested and requires extra state to travel between the stages. It is a different kind of change with its own questions about lifetime, and the duplication can be removed without it. I leave the number and order of lookups alone.

It is also tempting to make ProcessNewMercenary use the bundle path like ProcessMercenary, since both want a portrait. I don't do that. The present lines there go through GetObject, and I have no basis for assuming that both sources hold the same assets. ProcessNewMercenary therefore goes to GetSpriteAsset and keeps its source, while the other two mercenary places share LoadMercenaryPortrait.

For a concrete currency case, take a reward with 500 soft currency. Today the reveal asks for "reward_soft_currency_sprite"; if that exists, it is used and no second request happens. If it is missing, the block asks for "reward_soft_currency" and uses whatever comes back, including null. With the new lines the block passes "reward_soft_currency" to GetSpriteAsset, which builds "reward_soft_currency_sprite", asks for that, and falls back to "reward_soft_currency" under the same condition. The two names and their order are identical, and the amount of 500 still goes to ProcessCard untouched.

For a mercenary, suppose PortraitId is "knight". Both present blocks first load "Assets/Outpost/Textures/Mercenary/knight_sprite.png" from "mercenaries" and then, on null, "Assets/Outpost/Textures/Mercenary/knight.png". LoadMercenaryPortrait produces the same two paths from the same bundle. The reveal passes its userMercenary parameter and the summary passes cMMercenary, and both are CMClass, so one signature serves both.

One detail in ProcessNewMercenary needs care. Its fallback name is written as an interpolated string around PortraitId, so a null id becomes an empty string and not a null argument. If I passed the property directly, the fallback request would receive null in that case. I keep the interpolation at the call, so GetSpriteAsset gets an empty string there, asks for "_sprite" and then for the empty name, exactly as now. It is an unlikely input, but preserving it costs nothing.

The null checks must stay as plain comparisons with ==. Sprite is a Unity object, and Unity overloads that operator so that a destroyed object also counts as null. Shortening the fallback to the ?? operator would look neater in a shared method but would bypass the overload, so a destroyed sprite would be returned where today the plain asset is requested. I also return null when both requests fail, since the present code hands that null on to the card without comment.

The comments need to follow the code. The remark about trying the "_sprite" asset first, now inside the soft currency step, belongs on GetSpriteAsset. The summary above ProcessMercenary describes only how the portrait is loaded, so it fits LoadMercenaryPortrait word for word, and ProcessMercenary gets a summary that says what it still does: show the card together with the name and the rarity. Both new methods are private, so nothing outside the class is affected. UIManager instantiates the panel as a component, QuestPanelView only tests for its type, and the player program binds BackgroundPointerDown by name; none of them depends on how a sprite is found.

A test should pin the requests and not just the final picture. With a reward holding both currencies and one mercenary, it should check that each reveal asks for the suffixed asset first and for the plain one only when the first is null, and that the summary step makes the same requests as its reveal. A case where only the plain asset exists is the most valuable, since that is the branch people forget. Asset loading appears to go through static calls, so this probably needs real test assets in a play mode test; failing that, opening one such reward by hand and comparing the stacked cards with the summary covers the same ground.

@@ -240,13 +240,7 @@
 
             if (rewardContentData.SoftCurrency > 0)
             {
-                // Tries the "_sprite" asset first and falls back to the asset with the base name.
-                Sprite softCurrencyImage = AssetManager.GetObject<Sprite>("reward_soft_currency_sprite");
-
-                if (softCurrencyImage == null)
-                {
-                    softCurrencyImage = AssetManager.GetObject<Sprite>("reward_soft_currency");
-                }
+                Sprite softCurrencyImage = GetSpriteAsset("reward_soft_currency");
 
                 ProcessCard(softCurrencyImage, rewardContentData.SoftCurrency);
 
@@ -269,12 +263,7 @@
 
             if (rewardContentData.HardCurrency > 0)
             {
-                Sprite hardCurrencyImage = AssetManager.GetObject<Sprite>("reward_hard_currency_sprite");
-
-                if (hardCurrencyImage == null)
-                {
-                    hardCurrencyImage = AssetManager.GetObject<Sprite>("reward_hard_currency");
-                }
+                Sprite hardCurrencyImage = GetSpriteAsset("reward_hard_currency");
 
                 ProcessCard(hardCurrencyImage, rewardContentData.HardCurrency);
 
@@ -341,12 +330,7 @@
 
             rewardImage.CrossFadeAlpha(0f, 2f, true);
 
-            Sprite sprite = AssetManager.GetObject<Sprite>($"{userMercenary.CmClass.PortraitId}_sprite");
-
-            if (sprite == null)
-            {
-                sprite = AssetManager.GetObject<Sprite>($"{userMercenary.CmClass.PortraitId}");
-            }
+            Sprite sprite = GetSpriteAsset($"{userMercenary.CmClass.PortraitId}");
 
             string rarityColor = userMercenary.CmClassRarity.RarityColor;
 
@@ -373,14 +357,39 @@
         /// The portrait is loaded from the "mercenaries" bundle, trying the "_sprite" file first
         /// and then the plain file name.
         /// </summary>
+        private Sprite LoadMercenaryPortrait(CMClass mercenary)
+        {
+            Sprite sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{mercenary.PortraitId}_sprite.png");
+
+            if (sprite == null)
+            {
+                sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{mercenary.PortraitId}.png");
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Tries the "_sprite" asset first and falls back to the asset with the base name.
+        /// </summary>
+        private Sprite GetSpriteAsset(string assetId)
+        {
+            Sprite sprite = AssetManager.GetObject<Sprite>($"{assetId}_sprite");
+
+            if (sprite == null)
+            {
+                sprite = AssetManager.GetObject<Sprite>(assetId);
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Reveals the mercenary's portrait card and shows the matching name and rarity.
+        /// </summary>
         private void ProcessMercenary(CMClass userMercenary)
         {
-            Sprite sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{userMercenary.PortraitId}_sprite.png");
-
-            if (sprite == null)
-            {
-                sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{userMercenary.PortraitId}.png");
-            }
+            Sprite sprite = LoadMercenaryPortrait(userMercenary);
 
             ProcessCard(sprite, 0, false);
 
@@ -533,12 +542,7 @@
 
             if (softCurrency > 0)
             {
-                Sprite softCurrencyImage = AssetManager.GetObject<Sprite>("reward_soft_currency_sprite");
-
-                if (softCurrencyImage == null)
-                {
-                    softCurrencyImage = AssetManager.GetObject<Sprite>("reward_soft_currency");
-                }
+                Sprite softCurrencyImage = GetSpriteAsset("reward_soft_currency");
 
                 AddSummaryCard(softCurrencyImage, softCurrency);
             }
@@ -550,12 +554,7 @@
 
             if (hardCurrency > 0)
             {
-                Sprite hardCurrencyImage = AssetManager.GetObject<Sprite>("reward_hard_currency_sprite");
-
-                if (hardCurrencyImage == null)
-                {
-                    hardCurrencyImage = AssetManager.GetObject<Sprite>("reward_hard_currency");
-                }
+                Sprite hardCurrencyImage = GetSpriteAsset("reward_hard_currency");
 
                 AddSummaryCard(hardCurrencyImage, hardCurrency);
             }
@@ -579,12 +578,7 @@
                     continue;
                 }
 
-                Sprite sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{cMMercenary.PortraitId}_sprite.png");
-
-                if (sprite == null)
-                {
-                    sprite = AssetManager.LoadFromBundleAndPath<Sprite>("mercenaries", $"Assets/Outpost/Textures/Mercenary/{cMMercenary.PortraitId}.png");
-                }
+                Sprite sprite = LoadMercenaryPortrait(cMMercenary);
 
                 uint xp = rewardContentData.Mercenaries[i].Xp;
 
